A client that has found good settings for a converter in one task has no supported way to carry them over to another task. It has to read each setting by name, remember which converter the values came from, and write them back one at a time. Nothing stops it from writing them to the wrong converter.

Let callers keep a chosen group of the current converter's settings and put them on another task, in the order given. Settings that are undefined at the source must leave the target alone. If the target is at a different converter, nothing may be set and the caller must be told. The converter type is not carried over, and the documentation should say so. Existing implementations and callers must keep compiling.

The interface exposes converter settings strictly one at a time. `CurrentConverterGet` takes a name and returns a string, with null documented as meaning that the setting is undefined, and its counterpart `CurrentConverterSet` takes a name and a value. Both act on whatever converter is current at the moment of the call. That suits adjusting a single value, but it gives a client nothing to hold on to when it wants the same configuration on the next task.

The awkward part is the word "current". `MoveNext` moves the controller to the next converter in the chain, so a value read earlier no longer belongs to the converter that later calls address. A client that copies values by hand must therefore record `CurrentConverterName` next to them and compare it before writing. If it forgets, the write is still a perfectly legal call, only on a different converter. I want the values and the name of their converter to travel together, so that this comparison is made in one place.

The obvious move would be to add two members to `ITaskController`. I reject that because `TaskController` implements this interface in another project, and a new member would stop it from compiling until it is implemented there too. Everything I need can be built from `CurrentConverterName`, `CurrentConverterGet` and `CurrentConverterSet`, so the feature does not need the implementer's help. A separate class, `CurrentConverterSettings`, in the same namespace leaves the contract as it is.

I also consider static helper methods that return and accept a plain dictionary. They would shorten the loops, but the dictionary would not know which converter it came from, and that is the mistake I most want to prevent. An object whose constructor reads the values and whose `ApplyTo` method writes them can carry the name privately. The code needs nothing newer than generics, so it should not force a newer framework version on the project.

Take a controller whose current converter is named "A", where the setting "quality" has the value "80" and "margin" is undefined. Today the client calls `CurrentConverterGet` twice, gets "80" and null, and has to decide for itself what to do with the null. With the new class, constructing it with the names "quality" and "margin" makes the same two reads, stores the pair "quality" and "80", and drops "margin".

Now apply that object to a second task. If its controller is also at "A", `ApplyTo` makes one `CurrentConverterSet` call with "quality" and "80" and returns true. If the controller is at "B", `ApplyTo` makes no such call and returns false. With hand-written copying under the present interface, the second case sends "80" to "B" unless the client has added its own comparison.

Dropping undefined settings is deliberate. The documentation gives null a meaning for reading, but I see no stated meaning for passing null to `CurrentConverterSet`, and an implementation might clear the setting, store null or throw. Skipping the name means that the target keeps whatever value it already has. The cost is that a mistyped name is skipped silently as well, so the constructor's documentation states the rule, and a client that cares can still query that name directly.

I store the pairs in a list and not in a dictionary because the order of writes may matter to a converter, for example when one setting influences how another is interpreted. The list replays the settings in the order in which the caller named them. A name given twice is read twice and written twice with whatever each read returned, which is harmless. The name comparison is the ordinary exact string comparison, so converter names that differ only in case count as different.

A different converter is reported through a boolean result, in line with `MoveNext`, which callers already use as a loop condition. It is an expected outcome while walking a chain, because a client can call `ApplyTo` at each position and let it act only where the name matches. If `CurrentConverterSet` throws partway through, the exception reaches the caller and the settings written before it stay written. I do not attempt a rollback, since restoring a previously undefined setting would raise the same question about null.

`CurrentConverterType` is a separate read-write property and has no documentation today. Someone copying a configuration could reasonably expect it to be included. I leave it out because assigning it may do more than set a value, and that would have to be checked in the implementation first. Its new summary says plainly that the settings object neither reads nor sets it. The comments on the name property, `MoveNext` and the two setting methods point to the new class, so that a reader finds it from the members that would otherwise be used by hand.

A test can use a small fake controller that records its calls. It should pin down that only defined settings are written, that they arrive in the order requested, and that a matching name returns true. It should also check that a different name returns false with no write recorded, and that changing the source controller after construction does not alter what is applied. A last case should confirm that `CurrentConverterType` is never touched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Mirilix.Hydra.LightProgrammaticInterface
 {
 	/// <summary>
@@ -9,7 +11,8 @@
 		/// Gets the name of the current ITaskConverter.
 		/// </summary>
 		/// <value>
-		/// The name of the current ITaskConverter.
+		/// The name of the current ITaskConverter. A <see cref="CurrentConverterSettings" />
+		/// can only be applied to a converter with the name it was read from.
 		/// 
 		/// </value>
 		string CurrentConverterName
@@ -41,6 +44,8 @@
 
 		/// <summary>
 		/// Moves the ITaskController to the next ITaskConverter in the chain.
+		/// To keep settings of the converter that is current before the move,
+		/// create a <see cref="CurrentConverterSettings" /> first.
 		/// <seealso cref="CurrentConverter" />
 		/// <seealso cref="Connect" />
 		/// </summary>
@@ -71,6 +76,7 @@
 
 		/// <summary>
 		/// Gets the value of the specified setting of the current ITaskConverter.
+		/// To keep several settings for another task, use <see cref="CurrentConverterSettings" />.
 		/// </summary>
 		/// <param name="name">The name of the setting to get.</param>
 		/// <returns>The value of the settings, or null if the setting is undefined.</returns>
@@ -78,6 +84,7 @@
 
 		/// <summary>
 		/// Sets the value of the specified setting of the current ITaskConverter.
+		/// To set several settings kept from another task, use <see cref="CurrentConverterSettings.ApplyTo" />.
 		/// </summary>
 		/// <param name="name">The name of the setting to set.</param>
 		/// <param name="value">The value to set to the specified setting.</param>
@@ -89,10 +96,65 @@
 		/// <returns>True, if no error occurred. False otherwise.</returns>
 		bool CurrentConverterConvert();
 		
+		/// <summary>
+		/// Gets or sets the type of the current ITaskConverter.
+		/// A <see cref="CurrentConverterSettings" /> neither reads nor sets it.
+		/// </summary>
 		string CurrentConverterType
 		{
 			set;
 			get;
 		}
 	}
+
+	/// <summary>
+	/// CurrentConverterSettings - keeps settings of the current ITaskConverter of one task,
+	/// so that they can be applied to the same ITaskConverter of another task.
+	/// </summary>
+	public class CurrentConverterSettings
+	{
+		private readonly string converterName;
+		private readonly List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Reads the specified settings of the current ITaskConverter.
+		/// Settings that are undefined are left out.
+		/// </summary>
+		/// <param name="controller">The ITaskController to read from.</param>
+		/// <param name="names">The names of the settings to read.</param>
+		public CurrentConverterSettings(ITaskController controller, params string[] names)
+		{
+			converterName = controller.CurrentConverterName;
+			foreach (string name in names)
+			{
+				string value = controller.CurrentConverterGet(name);
+				if (value != null)
+				{
+					settings.Add(new KeyValuePair<string, string>(name, value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the kept settings on the current ITaskConverter of the specified controller,
+		/// in the order in which they were read.
+		/// </summary>
+		/// <param name="controller">The ITaskController to apply the settings to.</param>
+		/// <returns>
+		/// True, if the settings were applied. False, if the current ITaskConverter has
+		/// another name than the one the settings were read from; nothing is set then.
+		/// </returns>
+		public bool ApplyTo(ITaskController controller)
+		{
+			if (controller.CurrentConverterName != converterName)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<string, string> setting in settings)
+			{
+				controller.CurrentConverterSet(setting.Key, setting.Value);
+			}
+			return true;
+		}
+	}
 }
